Durations can only be shown two ways today: the full breakdown, like "1d 1h 1m 1s", or just the single largest unit, like "1d ". For timers on buttons and in localized texts, the full form is often too long and one unit is too coarse. Callers should be able to ask the full and translated formatters for only the largest few nonzero units, such as "1d 1h". Calls that pass no limit must keep producing exactly the strings they produce now. The float and double forms should accept the same limit.

Both `ToGameTime(this int)` and `ToGameTimeExtended(this int)` split whole seconds into days, hours, minutes and seconds. They add each nonzero unit to `result` with a trailing space and then `Trim()` the result. The only other choice is `ToGameTimeShortest`, which returns right after the first nonzero unit. Nothing sits between those two, so a caller that wants "1d 1h" for 90061 seconds has to cut up the full string itself. For the translated form, cutting up the string is close to impossible, because the unit words come from `LanguageLoader` and can hold any number of words.

The cause is how the string is built. Both methods append straight into one string, so "how many units" is never a separate step that could be limited. I want the nonzero parts gathered first, largest unit first, and then joined with single spaces. With the parts held apart, a limit just means taking the first N of them.

I add an optional `int maxUnits = 0` to the int versions of `ToGameTime` and `ToGameTimeExtended`. A positive value keeps that many of the largest nonzero units, and zero or less keeps them all. The default of 0 keeps every call that passes no limit working as before. `QuestsDialog` calls `ToGameTime(seconds)`, and `LanguageLoader` calls `ToGameTimeExtended(num)` in static form. Those calls still compile, because an optional trailing argument does not change which overload they pick. That holds as long as every overload of a method gets the same optional parameter, and they all do.

The shared step is a small private helper, `JoinUnits`, placed with the other helpers at the bottom of the class. It takes the list and the limit, keeps `Math.Min(units.Count, maxUnits)` parts when the limit is positive and all of them otherwise, and joins them with `" "`. I use `Take(count).ToArray()` with the array form of `string.Join`, so it works whatever .NET profile the Unity project targets. `System.Linq` is already imported for `Reverse()` in `ToCurrency`. The helper trims the joined string as a whole. That matters for the translated form: today the result is trimmed only at its outer ends, so any spacing inside or at the edges of a translation behaves the same after joining as it does now.

I considered reusing `ToGameTimeShortest` and giving it a count, but it returns a trailing space, "1h ", and its callers, such as `SaleButton`, get that string today. Changing its shape would leak into their output. It also has no translated version. The limit belongs on the two formatters that already build several units.

Here is a worked example. For 90061 seconds, the current `ToGameTime` builds "1d 1h 1m 1s " and trims it to "1d 1h 1m 1s". With the new code and no limit, the list is "1d", "1h", "1m", "1s", and the join gives the same "1d 1h 1m 1s". With `maxUnits` 2 it gives "1d 1h". For 3661 seconds and a limit of 2, the current code can only give "1h 1m 1s", while the new code gives "1h 1m". For the translated form with 3600 seconds, the list holds just "1" plus the translation of `time_Hour`. The result is the same as today for any limit, because a limit larger than the list is capped by `Math.Min`.

Zero units are left out before the limit applies, so the kept units need not be next to each other. 86405 seconds with a limit of 2 gives "1d 5s", not "1d 0h". This matches the existing rule that zero units are never shown, and I say so in the doc comment so nobody expects padding. When every unit is zero, the list is empty and the join gives an empty string. The existing `IsNullOrEmpty` checks then still return "0s" and "0 " plus the `time_Seconds` translation. Negative inputs keep their current per-unit signs, because the modulo arithmetic does not change. Only the joining changes.

The float and double overloads of both methods take the same optional `maxUnits` and pass it through after the `(int)` truncation. Without that, a caller holding a float timer could not use the limit without casting first, and these overloads exist so callers never have to cast.

The doc comments on `ToGameTime` and `ToGameTimeExtended` gain a sentence each about the limit and an example. The class header still says that every duration formatter splits whole seconds into the four units and that the floating overloads truncate, and both remain true. `ToGameTimeShortened`, `ToGameTimeShortest` and the currency code are untouched.

A test should check four things. First, `ToGameTime` with no limit returns exactly "1d 1h 1m 1s" for 90061, "1h" for 3600 and "0s" for 0. Second, a limit of 2 gives "1d 1h" for 90061 and "1d 5s" for 86405. Third, a limit of 0 or a negative one gives the full string. Fourth, a limit of 1 gives the same text as `ToGameTimeShortest` except for its trailing space. For the translated form, a stubbed `LanguageLoader` should show that singular keys are still chosen for a count of 1 and that the plural seconds key is used for zero.

@@ -23,19 +23,33 @@
 
     /// <summary>
     /// Days wrap at 365, so whole years are dropped. For example, 90061 gives "1d 1h 1m 1s". Zero
-    /// units are omitted, so 3600 gives "1h", and 0 gives "0s".
-    /// </summary>
-    public static string ToGameTime(this int seconds) {
+    /// units are omitted, so 3600 gives "1h", and 0 gives "0s". A positive maxUnits keeps only that
+    /// many of the largest nonzero units, so 90061 with 2 gives "1d 1h" and 86405 with 2 gives
+    /// "1d 5s"; zero or less keeps them all.
+    /// </summary>
+    public static string ToGameTime(this int seconds, int maxUnits = 0) {
         int s = seconds % 60;
         int m = (seconds / 60) % 60;
         int h = (seconds / 3600) % 24;
         int d = (seconds / 86400) % 365;
-        string result = string.Empty;
-        result += d != 0 ? $"{d}d " : string.Empty;
-        result += h != 0 ? $"{h}h " : string.Empty;
-        result += m != 0 ? $"{m}m " : string.Empty;
-        result += s != 0 ? $"{s}s " : string.Empty;
-        result = result.Trim();
+        List<string> units = new List<string>();
+        if (d != 0) {
+            units.Add($"{d}d");
+        }
+
+        if (h != 0) {
+            units.Add($"{h}h");
+        }
+
+        if (m != 0) {
+            units.Add($"{m}m");
+        }
+
+        if (s != 0) {
+            units.Add($"{s}s");
+        }
+
+        string result = JoinUnits(units, maxUnits);
         if (string.IsNullOrEmpty(result)) {
             return "0s";
         }
@@ -45,31 +59,32 @@
 
     /// <summary>
     /// Same split as ToGameTime, but with translated unit words in singular or plural form. Zero
-    /// seconds still uses the plural seconds key.
-    /// </summary>
-    public static string ToGameTimeExtended(this int seconds) {
+    /// seconds still uses the plural seconds key. A positive maxUnits keeps only that many of the
+    /// largest nonzero units, as in ToGameTime; zero or less keeps them all.
+    /// </summary>
+    public static string ToGameTimeExtended(this int seconds, int maxUnits = 0) {
         int s = seconds % 60;
         int m = (seconds / 60) % 60;
         int h = (seconds / 3600) % 24;
         int d = (seconds / 86400) % 365;
-        string result = string.Empty;
+        List<string> units = new List<string>();
         if (d != 0) {
-            result += $"{d} {LanguageLoader.Instance.GetTranslation(d == 1 ? "time_Day" : "time_Days")} ";
+            units.Add($"{d} {LanguageLoader.Instance.GetTranslation(d == 1 ? "time_Day" : "time_Days")}");
         }
 
         if (h != 0) {
-            result += $"{h} {LanguageLoader.Instance.GetTranslation(h == 1 ? "time_Hour" : "time_Hours")} ";
+            units.Add($"{h} {LanguageLoader.Instance.GetTranslation(h == 1 ? "time_Hour" : "time_Hours")}");
         }
 
         if (m != 0) {
-            result += $"{m} {LanguageLoader.Instance.GetTranslation(m == 1 ? "time_Minute" : "time_Minutes")} ";
+            units.Add($"{m} {LanguageLoader.Instance.GetTranslation(m == 1 ? "time_Minute" : "time_Minutes")}");
         }
 
         if (s != 0) {
-            result += $"{s} {LanguageLoader.Instance.GetTranslation(s == 1 ? "time_Second" : "time_Seconds")} ";
-        }
-
-        result = result.Trim();
+            units.Add($"{s} {LanguageLoader.Instance.GetTranslation(s == 1 ? "time_Second" : "time_Seconds")}");
+        }
+
+        string result = JoinUnits(units, maxUnits);
         if (string.IsNullOrEmpty(result)) {
             return $"0 {LanguageLoader.Instance.GetTranslation("time_Seconds")}";
         }
@@ -77,12 +92,12 @@
         return result;
     }
 
-    public static string ToGameTimeExtended(this float seconds) {
-        return ToGameTimeExtended((int) seconds);
-    }
-
-    public static string ToGameTimeExtended(this double seconds) {
-        return ToGameTimeExtended((int) seconds);
+    public static string ToGameTimeExtended(this float seconds, int maxUnits = 0) {
+        return ToGameTimeExtended((int) seconds, maxUnits);
+    }
+
+    public static string ToGameTimeExtended(this double seconds, int maxUnits = 0) {
+        return ToGameTimeExtended((int) seconds, maxUnits);
     }
 
     /// <summary>
@@ -153,12 +168,12 @@
         return Math.Round(value, digits) + "%";
     }
 
-    public static string ToGameTime(this float seconds) {
-        return ToGameTime((int) seconds);
-    }
-
-    public static string ToGameTime(this double seconds) {
-        return ToGameTime((int) seconds);
+    public static string ToGameTime(this float seconds, int maxUnits = 0) {
+        return ToGameTime((int) seconds, maxUnits);
+    }
+
+    public static string ToGameTime(this double seconds, int maxUnits = 0) {
+        return ToGameTime((int) seconds, maxUnits);
     }
 
     public static string ToGameTimeShortened(this float seconds) {
@@ -249,4 +264,13 @@
         float mult = Mathf.Pow(10.0f, digits);
         return Mathf.Round(value * mult) / mult;
     }
+
+    /// <summary>
+    /// Joins duration parts with single spaces, keeping only the first maxUnits of them when
+    /// maxUnits is positive. The parts come largest unit first, so the smallest ones are dropped.
+    /// </summary>
+    private static string JoinUnits(List<string> units, int maxUnits) {
+        int count = maxUnits > 0 ? Math.Min(units.Count, maxUnits) : units.Count;
+        return string.Join(" ", units.Take(count).ToArray()).Trim();
+    }
 }
